Options are saved and loaded as XML in the startup folder, but the file name always comes from the type name. This means only one copy of a given type can ever be stored. We want callers to be able to name the file, for example to keep a backup or a second profile of the options next to the main one. Existing calls that pass no name must keep reading and writing the same file as today.

Today ReadXml and WriteXml each build their path as Application.StartupPath + "/" + typeof(T).Name + ".xml". For MyXml.MyOptions that is always MyOptions.xml in the startup folder. Nothing lets a caller choose another name. Keeping a backup of the options, or a second set for another profile, means writing a new type or duplicating the serializer code by hand. The two methods must also agree on the path, or one cannot read what the other wrote. Right now that agreement exists only because the same expression is written twice.

I want an optional name parameter on both methods, defaulting to null. Both will get their path from one small private helper, so the "same path" promise is kept by construction rather than by copying. The helper picks the type name when the given name is null, empty or whitespace. Otherwise it uses the trimmed name, then appends ".xml" and places the file in the startup folder as before. The other option would be to add a full path parameter. But the file's own convention is "beside the executable", and the header already describes the pair that way. A bare file name keeps that convention and stays simple for callers.

Because the name now comes from the caller, the helper checks it against Path.GetInvalidFileNameChars. If any appear it throws an ArgumentException naming the parameter. That keeps the result a single file in the startup folder and gives a clear message instead of an obscure IO failure. A name such as "Sub/Backup" is rejected because '/' is an invalid file name character. The name is taken without extension, so "Backup.xml" would become Backup.xml.xml. I'll state that in the doc comment rather than add extension sniffing.

Compatibility matters here. Program calls ReadXml<MyXml.MyOptions>() and the splash form calls WriteXml(MyInformation.MyOptions). With an optional trailing parameter both still compile. Type inference for WriteXml is unaffected, and both calls resolve to StartupPath/MyOptions.xml exactly as now. A missing file still throws to the caller from the StreamReader. File.Create still overwrites. I'll move the comment about the missing file into the new summary so it stays true.

Examples: ReadXml<MyOptions>() gives StartupPath + "/MyOptions.xml" before and after. WriteXml(options, "MyOptions.Backup") is impossible today. Afterwards it writes StartupPath + "/MyOptions.Backup.xml", and ReadXml<MyOptions>("MyOptions.Backup") reads that same file back. Passing "  " behaves like passing nothing. A test should pin down four things: the default path is unchanged, a named round trip returns an equal object, whitespace falls back to the type name, and a name containing a path separator throws ArgumentException from both methods.

@@ -177,11 +177,25 @@
             }
         }
 
-        public static T ReadXml<T>()
-        {
-            // A type named Settings maps to Settings.xml in the startup folder. A missing file
-            // throws to the caller.
-            string path = Application.StartupPath + "/" + typeof(T).Name + ".xml";
+        private static string GetXmlPath<T>(string name)
+        {
+            // A null, empty or whitespace name falls back to the type name. The name is given
+            // without extension and must be a plain file name, so the file stays in the startup
+            // folder.
+            var fileName = string.IsNullOrWhiteSpace(name) ? typeof(T).Name : name.Trim();
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Invalid XML file name: " + name, nameof(name));
+            return Application.StartupPath + "/" + fileName + ".xml";
+        }
+
+        /// <summary>
+        /// Without a name, a type named Settings maps to Settings.xml in the startup folder. A name
+        /// such as "Backup" reads Backup.xml instead, so several objects of one type can be kept
+        /// side by side. A missing file throws to the caller.
+        /// </summary>
+        public static T ReadXml<T>(string name = null)
+        {
+            string path = GetXmlPath<T>(name);
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             using (StreamReader reader = new StreamReader(path))
                 return (T)serializer.Deserialize(reader);
@@ -272,9 +286,9 @@
             return builder.ToString();
         }
 
-        public static void WriteXml<T>(T obj)
-        {
-            string path = Application.StartupPath + "/" + typeof(T).Name + ".xml";
+        public static void WriteXml<T>(T obj, string name = null)
+        {
+            string path = GetXmlPath<T>(name);
             XmlSerializer xSerializer = new XmlSerializer(typeof(T));
             // File.Create overwrites an existing file of the same name.
             using (FileStream fStream = File.Create(path))
